After a win, the finish popup writes the full gold, crystal and experience amounts the moment it opens, so the payout is just static numbers and is easy to miss. Make the visible reward rows count up from zero to the amount paid, starting one shortly after another in the present order. The count must keep running while the game is paused and always end on the exact amount. The pace should be adjustable per popup in the inspector, including a setting that shows full amounts at once. Rows without a reward stay hidden, and what is paid does not change.

The win side of the popup treats each reward the same way. It switches the row object on when the amount is above zero, then writes the amount into the row's text with ToString. All three rows get this treatment in one go, so by the time the player sees the panel the numbers are already final. Nothing ties the figures to the idea of being paid, although the header comment says a win pays gold, crystals and experience.

The cause is simply that the text is written once and never touched again. The component has an empty Start and nothing near it that runs per frame for the rows. To make the amounts climb, something has to remember which texts are counting, what each one ends on and how much time has gone by, and then rewrite the texts until they arrive.

I want this to be display only. The values reach the rows as plain integers, goldValue, crystalValue and expierenceValue, and I only read them there. The payment must not wait for the animation, because a player who leaves halfway through the count should still have everything. Leaving the amounts themselves alone and changing only how the rows write them gives that for free.

There are a few ways to drive the count. A coroutine is the obvious one, but StartCoroutine fails on an inactive object, and whether the panel is active at that instant depends on how the popup opens, which I would have to check. A tween per row is another, but then a second showing has to cancel the old ones, and a cancel by game object could also stop tweens that belong to the panel itself. A small list advanced from Update has neither problem: if the object is inactive the count waits, and starting over is a matter of emptying the list.

So each counting row becomes an entry with its Text, its final amount and its start time. Update hands Time.unscaledDeltaTime to one method that moves the shared clock and writes every entry. I use unscaled time because the game is probably slowed or stopped while this popup is up, and a count based on scaled time would then sit at zero. When the list is empty, Update does nothing beyond a count check.

The stagger comes from the start time: the number of rows already queued multiplied by the row delay. That has a useful effect on replays, where some rewards may be zero. A row without a reward is hidden and never queued, so it takes no slot, and the first visible row always begins at once. A negative delay makes no sense, so I clamp it to zero.

Take a win worth 255 gold, 5 crystals and 42 experience. Today the texts read 255, 5 and 42 immediately. With a duration of 0.8 seconds and a delay of 0.25, they all read 0 when the popup opens. At 0.4 seconds gold is halfway and reads 127, crystals are under a fifth of the way and still read 0, and experience has not started. At 0.8 seconds gold reads 255, crystals 3 and experience 15. Crystals finish at 1.05 seconds and experience at 1.3.

Now take a replay that pays only 42 experience. Today the gold and crystal rows are hidden with a text of 0, and the experience row shows 42. Afterwards the same two rows are hidden with the same text of 0, while the experience row starts at time zero and reaches 42 after 0.8 seconds. It does not wait half a second for two rows that nobody sees.

Rounding needs some care. I round down while a row is counting, so the full figure never appears before the row is done; a reward of 1 stays at 0 and flips to 1 at the end. Once progress reaches one I write the stored integer itself and not a product with a float, because a float cannot hold every large integer exactly. The last number shown is therefore always the amount handed to the row, however uneven the frames are.

The pace belongs in public fields next to the other inspector references, since this class already exposes its setup that way. A popup built in code with AddComponent, as the example fight scene does, gets the field defaults without setting anything, and so do saved prefabs that have no value for them yet. A duration of zero or less means no counting. I check that before dividing, which avoids a division by zero and also covers someone changing the value while a count is running.

For the zero setting to mean at once, the first write cannot wait for the next Update. After queueing the rows I advance the clock by zero seconds straight away. With a positive duration that puts 0 in each visible row, so the final amount never flashes for a frame before the count begins. With a zero duration every row is complete on that same call, even the delayed ones, and the list empties, which matches what the popup shows now.

The popup can be shown more than once in a scene, most plausibly a loss, then a revive, then a win. The win path starts by emptying the list and resetting the clock, so a second showing never inherits a half-finished count. The losing layout hides all three rows, and there I reset as well, so no leftover entry keeps writing into texts that are off. The game code goes on calling ShowFinish with a star count, and its signature stays the same.

The one thing a caller can notice is that the reward texts no longer hold their final value right after a winning ShowFinish, unless the duration is zero. I considered letting a tap jump to the end, but at the defaults the longest count lasts 1.3 seconds, and a player still tapping from the fight would cut it short without meaning to. Anyone who finds it slow can lower the two values. I also keep the climb linear, since an easing curve would add a choice without making the amounts clearer.

A play mode test should pin down a few things. With three positive rewards, the texts read 0 right after ShowFinish and the exact amounts once the count is over, including when Time.timeScale is zero. With a zero duration, the texts hold the full amounts as soon as the call returns. With only experience paid, the other two rows are inactive and experience finishes after one duration. A second win shown during a count should start from zero and end on the new amounts, and a loss shown during a count should leave the rows hidden and the texts unchanged from then on.

@@ -1,9 +1,11 @@
 /*
  * Shows the end-of-level popup and applies its results. ShowFinish opens the panel and branches on
  * stars. A win sets localized text, pays gold, crystals and experience, records progress and
- * stars, and plays a delayed win sound. Zero stars shows the lose layout with the resurrect
- * button. The button handlers reload scenes, and Restart and Resume first check energy.
+ * stars, counts the amounts up in the reward rows, and plays a delayed win sound. Zero stars
+ * shows the lose layout with the resurrect button. The button handlers reload scenes, and
+ * Restart and Resume first check energy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -29,10 +31,34 @@
 	public Button ResurrectButton;
 	public Text resurrectPriceText;
 
+	// Unscaled seconds that one reward row takes to count up from zero. Zero or less shows the
+	// full amounts at once.
+	public float rewardCountDuration = 0.8f;
+	// Unscaled seconds between the starts of two neighbouring visible reward rows.
+	public float rewardRowDelay = 0.25f;
+
+	// One reward row whose number is still counting up.
+	class RewardCount
+	{
+		public Text text;
+		public int amount;
+		public float startTime;
+	}
+
+	readonly List<RewardCount> rewardCounts = new List<RewardCount>();
+	float rewardCountTime = 0f;
+
     bool isComplete = false;
 
     static System.Action im;
 
+
+    void Update()
+    {
+		// Unscaled time keeps the rows counting while the game is paused.
+		if (rewardCounts.Count > 0)
+			AdvanceRewardCounts(Time.unscaledDeltaTime);
+    }
 
     void Start()
     {
@@ -81,15 +107,15 @@
 
 
 
-            // Each reward row is shown only when its amount is positive.
-            goldRewardObject.SetActive(goldValue > 0);
-            goldRewardText.text = goldValue.ToString();
-
-            crystalRewardObject.SetActive(crystalValue > 0);
-            crystalRewardText.text = crystalValue.ToString();
-
-            expierenceRewardObject.SetActive(expierenceValue > 0);
-            expierenceRewardText.text = expierenceValue.ToString();
+            // Each reward row is shown only when its amount is positive. The visible rows count
+            // up in this order.
+            ResetRewardCounts();
+            ShowRewardRow(goldRewardObject, goldRewardText, goldValue);
+            ShowRewardRow(crystalRewardObject, crystalRewardText, crystalValue);
+            ShowRewardRow(expierenceRewardObject, expierenceRewardText, expierenceValue);
+
+            // Writes the first numbers now, so the full amounts do not flash before the count.
+            AdvanceRewardCounts(0f);
 
 
 
@@ -130,6 +156,7 @@
             goldRewardObject.SetActive(false);
 			crystalRewardObject.SetActive(false);
 			expierenceRewardObject.SetActive (false);
+			ResetRewardCounts();
 
 			ResurrectButton.gameObject.SetActive(true);
 
@@ -137,6 +164,66 @@
         }
 
 		
+    }
+
+
+    // Forgets any running count, so a new result never continues an old one.
+    void ResetRewardCounts()
+    {
+		rewardCounts.Clear();
+		rewardCountTime = 0f;
+    }
+
+    // Shows or hides one reward row and queues its number for counting. A hidden row takes no
+    // place in the queue, so it does not delay the rows after it.
+    void ShowRewardRow(GameObject row, Text text, int amount)
+    {
+		row.SetActive(amount > 0);
+
+		if (amount <= 0)
+		{
+			text.text = amount.ToString();
+			return;
+		}
+
+		RewardCount count = new RewardCount();
+		count.text = text;
+		count.amount = amount;
+		count.startTime = rewardCounts.Count * Mathf.Max(0f, rewardRowDelay);
+		rewardCounts.Add(count);
+    }
+
+    void AdvanceRewardCounts(float seconds)
+    {
+		rewardCountTime += seconds;
+
+		bool allDone = true;
+		foreach (RewardCount count in rewardCounts)
+		{
+			float progress = GetRewardProgress(count);
+			if (progress < 1f)
+			{
+				allDone = false;
+				count.text.text = Mathf.FloorToInt(count.amount * progress).ToString();
+			}
+			else
+			{
+				// The stored amount is written as it is, free of float rounding.
+				count.text.text = count.amount.ToString();
+			}
+		}
+
+		if (allDone)
+			rewardCounts.Clear();
+    }
+
+    // Returns 0 before the row starts counting and 1 when its full amount is due.
+    float GetRewardProgress(RewardCount count)
+    {
+		if (rewardCountDuration <= 0f)
+			return 1f;
+
+		return Mathf.Clamp01((rewardCountTime - count.startTime) / rewardCountDuration);
     }
 
 
